The idle routine of a displayed character always waits 7 seconds before its first repeat and then repeats every 10 seconds, so a screen cannot make a model livelier, calmer or still after one animation. Let callers set both times for each character, with today's values as the defaults. An interval of zero or less should mean no repeats. A new interval should take effect on a model that is already idling; a new first delay may wait for the next start. Starting the idle routine again while it runs should restart its schedule, not add a second one.

Today PlayTranAnimation plays one idle animation at once and then calls InvokeRepeating with the literals 7f and 10f. Nothing a caller can set reaches those two numbers. A model that fills a detail screen and one that stands in a crowded line-up therefore get the same rhythm, and the only way to calm a character down is PlayUnSelectAnimation, which also plays a different animation. The class already takes its camera, character and animation names from callers through properties, so the timing belongs in the same place.

I add two float properties, IdleFirstDelay and IdleInterval, backed by fields that start at 7f and 10f. A caller that never touches them keeps the present rhythm: started at second 0, the routine plays at 0, 7, 17 and 27, both before and after. With a first delay of 3 and an interval of 5, it plays at 0, 3, 8 and 13. The alternative of passing the times as arguments to PlayTranAnimation is weaker, because it gives no way to alter a model that is already idling without playing another animation immediately.

The interval needs a meaning for zero. InvokeRepeating expects a positive rate, so handing it 0 is not a sensible way to ask for silence. I treat zero or less as "do not repeat": the immediate animation still plays, and nothing is scheduled after it. That covers the still model without a separate switch. The check sits beside the InvokeRepeating call, so both the start of the routine and a later change of interval go through it.

Changing the interval while the model idles is where a plain setter would disappoint, because InvokeRepeating takes its rate when it is called and does not look at the field again. The setter therefore reschedules when the routine is running. I count the wait from the moment of the change, using the new interval as the first wait too. If the routine starts at 0 with the defaults and the interval becomes 4 at second 5, the next plays come at 9, 13 and 17. Assigning the value that is already there does nothing, so a screen that writes the same setting every frame does not keep pushing the next animation away.

The setter has to know whether the routine is running. IsInvoking would answer that most of the time, but it fails in one case that matters: after a start with an interval of 0 nothing is pending, so raising the interval to 10 later would be mistaken for a change on a model that is not idling. A small flag, m_IsIdling, expresses the real state. PlayTranAnimation sets it once its immediate animation has been played, and PlayUnSelectAnimation clears it at the same point where it cancels the repeat. After that, a new interval is only stored and cannot bring the idle animation back over the unselect one.

The first delay is simpler. It only describes the gap between the immediate animation and the first repeat, so a new value is stored and used at the next start. Applying it halfway through would raise the question of whether the first repeat has already happened, and the interval setter already covers the need to change the pace of a running model. A comment at the property says so, since the two settings differ in this respect.

Rescheduling also brings up a weakness in the present start. Calling PlayTranAnimation twice makes two InvokeRepeating calls and nothing cancels the first. With starts at second 0 and second 3, repeats now land at 7, 10, 17 and 20, twice as often as the numbers suggest. Once a caller can choose an interval, that would make the setting untrue. The shared scheduling method cancels any pending repeat first, so the same two starts give repeats at 10 and 20 only. This is the one difference a caller can notice without using the new properties, and the task asks for it.

Several things stay as they are. The condition in front of the immediate play, including its read of entry 3 in the animation array, is untouched, and a start that fails it neither sets the flag nor disturbs an existing schedule. The repeat is still driven by the method name, so the cancel in PlayUnSelectAnimation still finds it. The new fields are private like their neighbours, so they are set from code.

The comments need care as well. The one above the InvokeRepeating call states 7 and 10 seconds as fixed values, which would no longer hold, so it now names the two settings. The summary at the top describes the repeat without saying that its timing can be set, and gains that. The other comments near these places remain accurate.

A play-mode test should pin down the default times, a custom pair, and an interval of 0 that gives exactly one animation. It should also raise the interval from 0 on an idling model and expect repeats to begin, change the interval after PlayUnSelectAnimation and expect none, and start twice in a row and expect a single series. The animation calls go through m_Character, so the test probably needs a character that records what it is asked to play; whether one can be built easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives a displayed character model. Each frame it turns the object to face a target camera and
  * updates the wrapped Player. It plays animations by name from an array that callers supply. The
- * idle routine plays a random entry at once and then repeats one through InvokeRepeating, and the
- * unselect animation cancels that repeat.
+ * idle routine plays a random entry at once and then repeats one through InvokeRepeating, with a
+ * delay and an interval that callers can set, and the unselect animation cancels that repeat.
  */
 using NewPlayer;
 using UnityEngine;
@@ -16,6 +16,13 @@
         private NewPlayer.Player m_Character;
         private string[] m_AnimationNames;
         private bool m_IsRotate;
+        // Seconds from the immediate idle animation to its first repeat.
+        private float m_IdleFirstDelay = 7f;
+        // Seconds between later repeats. Zero or less means no repeats.
+        private float m_IdleInterval = 10f;
+        // True from the start of the idle routine until the unselect animation ends it, even when
+        // the interval leaves nothing scheduled.
+        private bool m_IsIdling;
 
         public int ModelIndex { get { return m_ModelIndex; } set { m_ModelIndex = value; } }
 
@@ -24,6 +31,29 @@
         public Transform TragetCam { get { return m_TragetCam; } set { m_TragetCam = value; } }
 
         public NewPlayer.Player Character { get { return m_Character; } set { m_Character = value; } }
+
+        // A new value is used the next time the idle routine starts.
+        public float IdleFirstDelay { get { return m_IdleFirstDelay; } set { m_IdleFirstDelay = value; } }
+
+        // Zero or less plays the idle animation once without repeats. A new value also applies to
+        // an idle routine that is already running, counted from the moment of the change.
+        public float IdleInterval
+        {
+            get { return m_IdleInterval; }
+            set
+            {
+                // Writing the same value again must not push the next repeat away.
+                if (m_IdleInterval == value)
+                {
+                    return;
+                }
+                m_IdleInterval = value;
+                if (m_IsIdling)
+                {
+                    ScheduleIdleRepeat(m_IdleInterval);
+                }
+            }
+        }
 
         public string[] AnimationNames
         {
@@ -44,6 +74,7 @@
                 // Stops the repeating idle routine so it cannot replace the unselect animation on
                 // its next tick.
                 CancelInvoke("RandomPlayAnimation");
+                m_IsIdling = false;
             }
         }
 
@@ -54,9 +85,10 @@
             if (m_AnimationNames != null && m_AnimationNames[3] != null && m_Character != null)
             {
                 RandomPlayAnimation();
-                // The first repeat comes 7 seconds after the immediate call, then one every 10
-                // seconds until PlayUnSelectAnimation cancels it.
-                InvokeRepeating("RandomPlayAnimation", 7f, 10f);
+                // The first repeat comes IdleFirstDelay seconds after the immediate call, then one
+                // every IdleInterval seconds until PlayUnSelectAnimation cancels it.
+                m_IsIdling = true;
+                ScheduleIdleRepeat(m_IdleFirstDelay);
             }
         }
 
@@ -65,6 +97,17 @@
             // Integer Random.Range excludes its upper bound, so the index is 1 or 2.
             int index = Random.Range(1, 3);
             m_Character.PlayOnceAnim(m_AnimationNames[index]);
+        }
+
+        // Replaces any pending repeat, so only one idle schedule runs at a time.
+        void ScheduleIdleRepeat(float firstDelay)
+        {
+            CancelInvoke("RandomPlayAnimation");
+            // InvokeRepeating needs a positive rate, so zero or less schedules nothing.
+            if (m_IdleInterval > 0f)
+            {
+                InvokeRepeating("RandomPlayAnimation", firstDelay, m_IdleInterval);
+            }
         }
 
         public void SetIsPlayAnimation(bool isPlayer)
